Achievement reporting gives almost no clue when something goes wrong. If the player isn't signed in to Play Game Services, unlocks and leaderboard scores are dropped silently and the game says nothing. Automatic sign-in can stay switched off after one failed attempt with no sign of why. A table entry with a blank service ID goes unnoticed until an unlock misbehaves. The logs should show each of these cases and name the achievement or score involved, so a tester can tell a missing sign-in from a setup mistake. What gets sent and stored must stay the same.

The class docs already admit the central hazard: unlocks and score posts fail silently when the app is not authenticated. The code follows that design. `RecordAchievement` calls `PlayGameServices.unlockAchievement` and then saves `RECORDED` only when `PlayGameServices.isSignedIn()` is true. If the player is not signed in, nothing happens. The stored value stays at `ACHIEVED` and the next call retries. That retry logic is right, but it leaves no trace. Someone reading the log sees "HURRAH! Recording achievement Points_20k" and reasonably assumes it went through, when in fact it was probably dropped.

`RecordLeaderboard` has the same problem in a worse form. It has no logging at all. It passes `AndroidLeaderBoardID`, whose default is `string.Empty`, straight to `submitScore`. A build where nobody filled in the inspector field therefore posts every score to an empty ID without a word.

Startup has a quieter gap. `Start` skips `PlayGameServices.authenticate()` whenever `GPGS_SignInRefused` is stored as nonzero. Only the failure handler sets it to 1, and only a later success clears it. So one failed sign-in turns off automatic sign-in on every later launch. The skip itself is silent, which makes "signed out because of an old refusal" look just like "sign-in never started".

Configuration checking is partial. `Awake` warns about each enum value missing from the tables, and `AddTable` reports `None` entries and duplicates. Neither checks that an entry actually carries an `AndroidID`. An entry with a blank ID passes every check, and later `unlockAchievement` is called with an empty string. The per-type warnings also leave no single line that says how much of the setup loaded.

I want the logging to cover exactly those cases and leave behaviour alone. Every call to the service still happens with the same arguments. PlayerPrefs keys and values stay as they are. Existing message texts stay word for word, since test code may match them. I am adding messages, not rewording the old ones.

I choose warnings rather than errors for the new conditions. Being signed out is an expected runtime state, not a fault. A blank ID is a setup problem that the existing warning for unconfigured types already treats as a warning. There is also a practical reason. Unity's test runner treats unexpected error logs as failures. The tests build components with empty or partial tables, so new `LogError` calls on those paths would probably break them. The ordinary success notes, such as the configuration summary, the skipped sign-in, the recorded achievement and the submitted score, go out as plain `Debug.Log`.

In `RecordAchievement`, the signed-in branch gets a note that the type is now recorded. A new else branch warns that the unlock of that type, with its `AndroidID`, was probably dropped and will be retried on the next call. The catch block keeps its existing error line. It adds a warning naming the type and ID and saying it stays unrecorded. `achievement` is assigned by `TryGetValue` before the try, so it is safe to use in the catch. The comment about retrying stays true, and I extend it to mention the warning.

For `RecordLeaderboard` there are three cases, and they are mutually exclusive. An empty ID gives a warning. Otherwise, being signed out gives a warning that the post will fail silently. Otherwise a plain log line reports the score and leaderboard. `submitScore` runs afterwards in every case, exactly as now. `isSignedIn()` is already called elsewhere in this class, so asking it here adds no new dependency. `Start` gets an else branch that logs the skipped sign-in and names the stored key. `AddTable` warns about a null or empty `AndroidID` before the duplicate check. `Awake` counts the missing types during its existing loop and then logs how many types are configured and how many are not.

Here are two examples. First, `RecordPoints(90000)` while signed out, with the tables filled in and `AndroidLeaderBoardID` set to "Points". Today the log shows three HURRAH lines, for 20k, 40k and 80k, and no warning. All three keys end at 1 and the score vanishes. With the new lines, each HURRAH is followed by a warning that the unlock was probably dropped and will be retried. A final warning says the score for leaderboard "Points" will fail silently. The stored values are still 1.

Second, the same call while signed in, with the leaderboard ID left at its empty default. The three achievements now log as recorded. Their stored values go to 3, the same as before. The score line warns that it is being sent with an empty leaderboard ID.

Edge cases work out as expected. With every table empty, as the play tests set up, the summary reads 0 configured and reports every non-`None` type as missing. A duplicate entry is counted once, because the count comes from the dictionary. A test should pin down several things. A not-signed-in unlock leaves the key at 1 and logs a warning. A component whose table has a blank `AndroidID` warns during `Awake`. `RecordPoints` still calls `submitScore` with the empty ID but warns first. Callers like the shop and win screens see no change in what gets stored or sent.

@@ -73,15 +73,18 @@
 		DontDestroyOnLoad(gameObject);
 		AddTables(Comics,Hours,Strokes,HoleInOnes,Medals,Plugins,Levels, Points, UnlockBots, HiddenKeysFound, GameModes);
 		// Every enum value except NONE should appear in some table; a missing one only logs a
-		// warning here.
+		// warning here and is counted in the summary that follows.
+		int missingCount = 0;
 		foreach (AchievementTypes id in Enum.GetValues(typeof(AchievementTypes)))
 		{
 			if (id == AchievementTypes.None) continue;
 			if (_dictTypesIDs.ContainsKey(id) == false)
 			{
 				Debug.LogWarning("Achievement type " + id + " is not being configured.");
-			}
-		}
+				missingCount++;
+			}
+		}
+		Debug.Log("Achievements: " + _dictTypesIDs.Count + " types configured, " + missingCount + " not configured.");
 	}
 	void Start()
 	{
@@ -90,6 +93,10 @@
 		if (!PlayerPrefs.HasKey("GPGS_SignInRefused") || PlayerPrefs.GetInt("GPGS_SignInRefused") == 0) // singing in has not been refused
 		{
 			PlayGameServices.authenticate();
+		}
+		else
+		{
+			Debug.Log(@"GPGS: Skipping automatic sign-in because an earlier sign-in failed (GPGS_SignInRefused is set).");
 		}
 
 		// On success the metadata is cached in GCManager and the refusal flag is cleared, so
@@ -132,6 +139,10 @@
 				Debug.LogError("Why is there an achievement setup for " + aid.Type + "?");
 				continue;
 			}
+			if (string.IsNullOrEmpty(aid.AndroidID))
+			{
+				Debug.LogWarning("Achievement setup for " + aid.Type + " has no AndroidID; unlocking it will send an empty ID.");
+			}
 			// A duplicate is logged but still replaces the earlier entry, so the table listed last
 			// wins.
 			if (_dictTypesIDs.ContainsKey(aid.Type))
@@ -149,7 +160,19 @@
 	public void RecordLeaderboard(int score)
 	{
 		// The score is widened to long for submitScore and sent to AndroidLeaderBoardID with an
-		// empty tag.
+		// empty tag. A warning first flags an empty ID or a signed-out player.
+		if (string.IsNullOrEmpty(AndroidLeaderBoardID))
+		{
+			Debug.LogWarning("GPGS: No AndroidLeaderBoardID is set; score " + score + " is sent with an empty leaderboard ID.");
+		}
+		else if (!PlayGameServices.isSignedIn())
+		{
+			Debug.LogWarning("GPGS: Not signed in; score " + score + " for leaderboard " + AndroidLeaderBoardID + " will fail silently.");
+		}
+		else
+		{
+			Debug.Log("GPGS: Submitting score " + score + " to leaderboard " + AndroidLeaderBoardID);
+		}
 		PlayGameServices.submitScore(AndroidLeaderBoardID, score, string.Empty);
 	}
 	public void RecordAchievement(AchievementTypes achievementType)
@@ -184,16 +207,22 @@
 				Debug.Log("HURRAH! Recording achievement " + achievementType);
 				PlayGameServices.unlockAchievement(achievement.AndroidID, true);			
 				// RECORDED is saved only after unlockAchievement returns while signed in, as the
-				// service drops an unlock otherwise. If not, or if the call throws, the value stays 1
-				// and the next call tries again.
+				// service drops an unlock otherwise. If not, or if the call throws, the value stays 1,
+				// a warning names the type, and the next call tries again.
 				if (PlayGameServices.isSignedIn())
 				{
 					PlayerPrefs.SetInt("Achieved_" + achievementType.ToString(),storedIDbits | RECORDED);
+					Debug.Log("Achievement " + achievementType + " is now RECORDED");
 				}
+				else
+				{
+					Debug.LogWarning("GPGS: Not signed in; unlock of " + achievementType + " (" + achievement.AndroidID + ") was probably dropped and will be retried on the next call.");
+				}
 			}
 			catch (Exception e)
 			{
 				Debug.LogError("Error during recording achievement: " + e.Message);
+				Debug.LogWarning("Achievement " + achievementType + " (" + achievement.AndroidID + ") stays unrecorded and will be retried on the next call.");
 			}
 		}
 		else
